The tests pin down index checking for bounds, objective coefficients and matrix slices, but never for constraint names or for reading a bound slice. A bad index passed to the name getters and setters should be rejected with the usual code and message, and it should leave existing names untouched.

Out-of-range indices are exercised through putconbound, getcj, putclist, getarowslice, appendvars and putmaxnumcon. Each check confirms the rescode, that the message names the kind of index or the requested range, or both. The name accessors are covered only for valid indices: ConstraintNamesAndLookup sets, reads, removes and looks up names on three constraints, and never steps past the end. getconboundslice is likewise called only with valid ranges. Any of these could skip the index check, or write a name before failing, and no test would catch it.

I am adding two groups of checks next to the tests they extend. The first goes into IndexOutOfRangeRaisesErrorWithMessage, where the error code and message conventions are already checked. There, getconname(-1) should fail with err_index_is_too_small and a message containing "constraint index -1". On Small's two constraints, getconboundslice(1, 4) should quote "range [1,4)", just as getarowslice(1, 4) does on the line above. The second group goes at the end of ConstraintNamesAndLookup, because it depends on names that are already stored. That fact has three constraints, so putconname(3, "late") should throw err_index_is_too_large with "constraint index 3" in the message. Afterwards a lookup of "late" must give asgn 0, and constraint 0 must still be called "balance". A check only in the error fact would not show that a failed call leaves the name table unchanged.

I use Assert.Contains rather than the full message text. The exact wording for putconbound is already pinned once, and repeating it for every accessor adds no coverage. It would also tie these tests to punctuation. The name-table check also relies on the earlier lookup in the same fact, which gives (1, 0) for "balance", so I do not need a second setup.

For example, putconname(3, "late") on three constraints should raise err_index_is_too_large. A lookup of "late" then gives asgn 0, and getconname(0) still returns "balance". getconname(-1) should raise err_index_is_too_small. getconboundslice(1, 4) on two constraints should raise an Error whose message contains "range [1,4)". None of the existing assertions change.

@@ -239,6 +239,14 @@
       Assert.Equal(0, asgn);
       t.getconnameindex("balance", out asgn, out index);
       Assert.Equal((1, 0), (asgn, index));
+      // Naming constraint 3 of three fails before anything is stored, so "late" is never found and
+      // constraint 0 keeps its name.
+      Error e = Assert.Throws<Error>(() => t.putconname(3, "late"));
+      Assert.Equal(rescode.err_index_is_too_large, e.Code);
+      Assert.Contains("constraint index 3", e.Message);
+      t.getconnameindex("late", out asgn, out index);
+      Assert.Equal(0, asgn);
+      Assert.Equal("balance", t.getconname(0));
     }
 
     [Fact]
@@ -288,6 +296,11 @@
       // A slice ending at 4 exceeds the two constraints, and the message quotes the requested
       // range.
       Assert.Contains("range [1,4)", Assert.Throws<Error>(() => t.getarowslice(1, 4)).Message);
+      // Name and bound-slice readers check their indices the same way.
+      e = Assert.Throws<Error>(() => t.getconname(-1));
+      Assert.Equal(rescode.err_index_is_too_small, e.Code);
+      Assert.Contains("constraint index -1", e.Message);
+      Assert.Contains("range [1,4)", Assert.Throws<Error>(() => t.getconboundslice(1, 4)).Message);
       Assert.Equal(rescode.err_negative_append, Assert.Throws<Error>(() => t.appendvars(-1)).Code);
       // Asking for capacity 1 while two constraints exist fails with err_maxnumcon.
       Assert.Equal(rescode.err_maxnumcon, Assert.Throws<Error>(() => t.putmaxnumcon(1)).Code);
